Building a workflow diagram takes two calls for every step after the first. A caller places a command, keeps the item it gets back, then joins it to the earlier item with a separate connector call. A loop also has to treat the first command specially, and a forgotten join leaves a command standing alone.

Callers should be able to place a command already joined to the one before it, and get the new item back to continue from. The connector need not be handed back. Starting with no earlier item should just place the command. The COM interfaces must keep their members, order and DispIds.

The workflow interface offers its building blocks separately. AddCommand places a command at integer coordinates and returns the created item, and its comment says that AddConnectorDirect can later take that item as an endpoint. AddConnectorDirect then wants a From item, a FromLocation, a To item and a ToLocation. The header describes the same pattern: callers add commands and then join them with connectors. Nothing combines the two, so a linear diagram, probably the most common shape, means carrying two item variables and writing a pair of calls for each step.

The awkward part is the loop. The first command has no predecessor, so a caller must either place it before the loop or test for it inside. If the join is missed on a later pass, nothing in these declarations objects: the command is placed and simply has no connector. I want one operation that places, joins and returns the new item, so that its result feeds straight into the next call.

The obvious home would be a new method on IWorkflow, but that is the one place it cannot go. The interface is a view of a COM contract, and the header states that member order fixes the vtable layout. A method the native control does not implement would be a slot that points at nothing sensible. It would also break managed code: CWorkflowClass implements IWorkflow members explicitly and IWorkflow2 derives from it, so an extra member would have to be satisfied there as well. A static class beside the interface avoids all of this, because it only calls members that already exist.

I make it an ordinary static method instead of an extension method. Extension syntax would read a little better, but it needs framework support that I would have to check against the project's target, and the gain is small. I also mark the class ComVisible(false), since it is purely a managed convenience and has no business appearing to COM clients. The attribute comes from the interop services namespace, which the marshalling attributes here already rely on.

For the join I use AddConnectorDirect, not AddConnector, which takes its endpoints as strings. The helper already holds both items, so a lookup by name is unnecessary, and names would probably be ambiguous if the same command appears twice in one diagram. The price is that the caller supplies two ConnectorLocation values, one for the earlier item and one for the new one. I leave those explicit, because a default would be a guess about the direction in which the diagram flows.

Take "OpenOrders" at 10, 20 followed by "ShipOrders" at 10, 120. Today that is AddCommand("OpenOrders", 10, 20), AddCommand("ShipOrders", 10, 120), and then AddConnectorDirect with the first item as From and the second as To. With AddCommandAfter, the first call passes null for Previous, places "OpenOrders" and makes no connector. The second passes the returned item, places "ShipOrders" and joins the two in that direction. The control receives the same three calls in the same order, while the caller writes two and keeps one variable.

Null for Previous therefore has a defined meaning: this command starts a chain. In that case PreviousLocation and CommandLocation are ignored, which the comment should say. Another edge is a failure halfway. If AddConnectorDirect throws after AddCommand has succeeded, the exception reaches the caller and the command stays on the diagram unjoined, exactly as with two separate calls. I do not attempt a rollback. The connector is not returned either, so a caller who wants to adjust it still uses the separate calls.

The header says that no member has a managed body, which stops being true for the whole file, so it has to be narrowed to interface members. A test with a hand-written IWorkflow fake should pin down that a null predecessor yields only an AddCommand call, that a real one yields AddCommand and then AddConnectorDirect with endpoints and locations in the right positions, and that the returned item is the one AddCommand produced.

@@ -2,8 +2,9 @@
  * Declares managed views of COM interfaces so .NET code can drive hosted controls: a related-links
  * control, a workflow diagram, a raw data table with its columns and formatter. Every interface is
  * ComImport and dual, so calls go either through the vtable or by DispId through IDispatch, and no
- * member has a managed body. Workflow callers build a diagram by adding commands and then joining
- * them with connectors. Table callers set the data, title and links and then call Render for the
+ * interface member has a managed body. Workflow callers build a diagram by adding commands and then
+ * joining them with connectors; the static WorkflowChain class does both steps in one managed call.
+ * Table callers set the data, title and links and then call Render for the
  * output string. For vtable binding, member order within each interface fixes its slot layout.
  */
 using System;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Same control shape as IRelatedLinks under a different GUID, plus methods that build a
-    /// diagram of items and the connectors between them.
+    /// diagram of items and the connectors between them. The members mirror the COM contract, so
+    /// managed conveniences belong in WorkflowChain and not here.
     /// </summary>
     [DefaultMember("Name")]
     [Guid("FA1C5E9D-4C7D-48FE-B516-C1B043D096B1")]
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Places a command at integer coordinates X and Y and returns the created item, which
-        /// AddConnectorDirect can later take as an endpoint.
+        /// AddConnectorDirect can later take as an endpoint. WorkflowChain.AddCommandAfter places
+        /// and joins in one call.
         /// </summary>
         [DispId(102)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -183,6 +186,37 @@
     }
 
     /// <summary>
+    /// Managed helper over IWorkflow. It is not a COM type, so it adds no vtable slot or DispId to
+    /// the interface it drives.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WorkflowChain
+    {
+        /// <summary>
+        /// Places Command at X and Y, joins it from Previous, and returns the new item so that it
+        /// can be passed as Previous for the next command. A null Previous starts a chain: the
+        /// command is placed without a connector and both locations are ignored. If the join
+        /// fails, the exception reaches the caller and the command stays placed.
+        /// </summary>
+        public static CItem AddCommandAfter(
+          IWorkflow Workflow,
+          CItem Previous,
+          ConnectorLocation PreviousLocation,
+          string Command,
+          int X,
+          int Y,
+          ConnectorLocation CommandLocation)
+        {
+            CItem item = Workflow.AddCommand(Command, X, Y);
+            if (Previous != null)
+            {
+                Workflow.AddConnectorDirect(Previous, PreviousLocation, item, CommandLocation);
+            }
+            return item;
+        }
+    }
+
+    /// <summary>
     /// Extends IRawDataTable3 and adds the members below, which use their own DispIds from 1 to
     /// 526; renumbering them breaks late-bound callers.
     /// </summary>
